When an Excel sheet lists the same supplier code on more than one row, the supplier import accepts it silently: the rows are written one after another, so the last one wins and the earlier data is lost without a word. Every row sharing a code should be marked as an error that says which rows clash, so the user can correct the sheet before anything is saved.

The Import click handler takes a new id, sets up count and rows, and then checks each row as it comes. The only check I see before a row goes on to be written is dcc != null, which marks a row whose required value is empty with the column caption and the NotEmpty message. Nothing compares one row with another. The comment above the counters says some rows end up updated rather than inserted, and the supplier code is probably what decides that, so a second row with the same code would update what the first has just written.

Take three rows coded S001, S002 and S001, all required values filled. Today dcc is null for each, so all three fall into the else branch and no RowError is set by validation; the third row quietly replaces the first. With the new check, rows 1 and 3 both get a RowError ending in "Duplicate in rows 1, 3", while row 2 goes through as before. An error on any row probably makes the handler roll back and keep the preview open, as it does for an empty required value, but I should confirm that duplicates follow the same path.

I group the codes once, before the progress display starts, rather than remembering codes seen inside the row loop. A running set would only catch the second occurrence, leaving the first unmarked, and the user needs both to decide which is right. Doing it in the click handler also means it reads the table as it stands at that moment. I keep the result as a dictionary from DataRow to the list of positions, so the loop needs only a lookup. The positions are 1-based among the data rows, not Excel row numbers, which a header line would shift.

The comparison should treat codes as equal when the database would. I ignore case and trailing spaces, since SQL Server ignores trailing spaces in equality and usually runs with a case-insensitive collation; the collation of the supplier code column still has to be checked. Leading spaces stay significant. Blank codes are left out of the grouping, so they remain a matter for the required-value check, which also keeps its precedence: a row that lacks a required value and repeats a code shows the NotEmpty error, while its twin still names both positions. The message starts from errorMessage, and the short duplicate text is plain English because I know of no existing resource key for it.

A test should pin down that both occurrences are marked with the same positions, that "s001" and "S001 " clash, that " S001" and "S001" do not, that three occurrences list all three positions, and that a sheet with distinct codes gets no new errors. A code that exists only in the database and once in the sheet must still be accepted, because only rows within the sheet are compared.

@@ -127,6 +127,26 @@
                         int count = 1;
                         int rows = dt.Rows.Count;
 
+                        // Rows that share a supplier code would overwrite each other, so each of
+                        // them is mapped to the 1-based positions of all rows with that code. Case
+                        // and trailing spaces are ignored; blank codes are left to the
+                        // required-value check.
+                        Dictionary<DataRow, string> duplicateRows = new Dictionary<DataRow, string>();
+                        var sameCodeGroups = dt.Rows.Cast<DataRow>()
+                            .Select((row, index) => new { Row = row, Position = index + 1, Code = row["SupplierCode"].ToString().TrimEnd(' ') })
+                            .Where(entry => entry.Code != "")
+                            .GroupBy(entry => entry.Code, StringComparer.OrdinalIgnoreCase)
+                            .Where(codeGroup => codeGroup.Count() > 1);
+
+                        foreach (var sameCode in sameCodeGroups)
+                        {
+                            string positions = string.Join(", ", sameCode.Select(entry => entry.Position.ToString()).ToArray());
+                            foreach (var duplicate in sameCode)
+                            {
+                                duplicateRows.Add(duplicate.Row, positions);
+                            }
+                        }
+
                         frmdata.Progress.Visible = true;
                         frmdata.Progress.Enabled = true;
                         frmdata.Update();
@@ -148,6 +168,12 @@
                             if (dcc != null)
                             {
                                 r.RowError = dcc.Caption + "\n" + PxResource.GetStringMessages("NotEmpty");
+                            }
+                            // Every row of a repeated code is marked, not only the later ones, so
+                            // the user can see which rows clash; no SQL is run for them.
+                            else if (duplicateRows.ContainsKey(r))
+                            {
+                                r.RowError = errorMessage + "\nDuplicate in rows " + duplicateRows[r];
                             }
                             else
                             {
